Every server start writes its log to a new file with a unique name, and nothing ever clears away the files of earlier runs, so the log directory grows without end on a machine that restarts often. Let whoever sets up the log step limit how many of these files are kept and how old they may get. Both limits are off unless set, and a negative limit fails the step with a clear message. Only this log's own files may be deleted, never the current run's, and trouble while cleaning up must not stop the server from starting.

The step names its log file by joining the configured path with the configured file name, an underscore, a fresh GUID and the .log extension. That guarantees a run never writes into another run's file, but it also means no later run ever reuses or overwrites an earlier one. After the file is announced through log.Info, the step goes straight to OnFinished. Nothing between those two points looks at what is already in the directory.

So the number of files equals the number of starts. With path logs and file name battle, six starts leave six files of the form battle_ plus a GUID plus .log, and the hundredth start leaves a hundred. The names carry no date, so someone clearing the directory by hand has to go by file times. The step is the one place that knows the naming scheme exactly, which makes it the natural owner of the clean-up.

One alternative is to drop the GUID and let a fixed name be overwritten or rolled over. I reject that because the unique name is deliberate, as the comment above the assignment shows, and two servers sharing a directory would then write into one file. Another is to lean on archive options of the file target, but those generally deal with one file name being rolled, whereas here each start has its own name, so they probably would not see earlier runs as belonging together. Plain System.IO work on the directory fits the scheme as it is.

I want two independent limits, because they answer different needs. MaxLogFiles bounds the count, which matters when a server restarts many times in a day. MaxLogAge bounds the age, which matters when logs should be kept for a week however many there are. A file goes when it breaks either limit that is set. Zero switches a limit off, and since zero is the default of both int and TimeSpan, neither property needs an initial value in the constructor.

Off by default is a firm requirement. BSServerStart creates the step with its parameterless constructor, and it must not start deleting anyone's files merely because the step has learned how to. With both properties at zero, RemoveOldLogs returns before it touches the directory, so that start behaves as it does today. Turning the feature on is a matter of setting a property where the step is created.

The most dangerous part is deciding which files count as ours. A wildcard such as battle_*.log would also catch battle_notes.log, or the logs of a server configured with the file name battle_eu. I therefore match the whole name: the escaped file name, an underscore, a GUID in the hyphenated lowercase form that Guid.NewGuid() yields when concatenated to a string, and the extension. With file name battle, the name battle_notes.log fails because notes is not a GUID, and battle_eu_ followed by a GUID fails because eu_ sits where the GUID has to begin. The match stays case sensitive, so Battle and battle remain two logs on file systems that tell them apart.

The extension is now needed both for building the name and for recognising it, so it becomes a constant. If the two spellings ever drifted apart, the clean-up would silently match nothing. The resulting name is unchanged, since LOG_EXTENSION holds the same .log text. For the directory I take the directory part of fullFileName rather than the configured path, because a configured file name could itself contain a folder, and the file would then land one level deeper.

For the count, take MaxLogFiles at 3 with five files from earlier runs. Today the start adds a sixth and all six stay. With the limit, the earlier files are sorted newest first by last write time and the current file is left out of the list but counted as one. Index 0 gives 1 and index 1 gives 2, both below 3, so those stay; index 2 gives 3 and is over, as are indexes 3 and 4. Three files go, and the two newest earlier files plus the current one remain. At the lowest active setting, 1, every earlier file goes and only the current one is left.

For the age, take MaxLogAge at seven days and earlier files last written two, six and ten days ago. Today all three stay; with the limit only the ten-day one goes, because its age is greater than seven days. I compare the elapsed time with the limit instead of subtracting the limit from the current time, since a very large TimeSpan would push that subtraction out of the range of DateTime. Both times are UTC, so a daylight saving change cannot shift the result.

The call sits after the log.Info that names the file target and before OnFinished. By then logging is set up, so the clean-up's own messages go through it, and the step still reports its outcome only once everything is done. The current file is excluded by name, not by age or by whether it exists yet, so it is safe even if the target creates it late.

Failures need a different treatment from those during configuration. The comment next to the name assignment says an exception while building the configuration ends the step, and that is right for logging that does not work. A leftover file that cannot be deleted is no reason to keep a battle server down. Each deletion therefore has its own catch, so one locked file does not protect the rest, and an outer catch covers listing the directory. Both write through log.Error and let the step carry on to OnFinished.

Negative limits are a configuration mistake, and treating them as off would hide it. Validate already has a pattern for this: store the message, log it, set IsError and return true. I add one check in that form ahead of the Layout fallback and extend the summary, which spells out the order in which problems are reported. Only someone who sets one of the new properties can ever meet this message.

One risk has to be stated to users. Several servers may run against the same path and file name, and on some platforms a file can be deleted while another process still uses it. Sorting by last write time favours active logs, but a count lower than the number of live servers could still remove one in use. I put that in the property's summary instead of trying to detect open files, which does not work the same way across platforms. It also remains to be checked that the file target resolves a relative path against the same directory as System.IO; if it does not, the clean-up probably finds no directory and does nothing.

Tests should use a temporary directory and set the last write times explicitly. They should pin that defaults delete nothing, that a count of 3 with five earlier files leaves the two newest and the current one, and that a count of 1 leaves only the current one. They should also cover the age limit alone and with the count, and show that battle_notes.log and the battle_eu files survive. Last, a negative value of either limit must end the step with its message, and a file that refuses deletion must still let the step finish successfully with the other surplus files gone.

@@ -3,10 +3,12 @@
  * set, then builds a configuration with a console target and a file target that share one layout
  * at Debug level. It installs that configuration as the global log configuration and reports the
  * outcome through the step events. Each file name gets a fresh GUID, so each run writes its own
- * file.
+ * file. When MaxLogFiles or MaxLogAge is set, it also deletes surplus files of earlier runs; a
+ * failure to delete them is logged and does not fail the step.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using com.VelteRel.BattleServer.Data.ServerInfo;
 using com.VelteRel.Debug;
 using JetBrains.Annotations;
@@ -20,10 +22,24 @@
     public class BSInitLogStep : BSBaseLifecycleStep
     {
         private const string DEFAULT_LAYOUT = "${date} ${level} ${logger} ${message}";
+        private const string LOG_EXTENSION = ".log";
+        private const string GUID_PATTERN = "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}";
 
         public string Layout { get; set; }
 
         public bool AddUnityLogTarget { get; set; }
+
+        /// <summary>
+        /// How many log files of this file name to keep, the one of this run included. Zero keeps
+        /// all. Must not be lower than the number of servers that log to the same path and file
+        /// name at once, or the log of a running server may be deleted.
+        /// </summary>
+        public int MaxLogFiles { get; set; }
+
+        /// <summary>
+        /// How long after its last write a log file of an earlier run is kept. Zero means forever.
+        /// </summary>
+        public TimeSpan MaxLogAge { get; set; }
 
         private string fullFileName;
         public override string StepId { get { return "InitLog"; } }
@@ -51,7 +67,7 @@
 
             // For the path "logs" and the file name "battle", the result is battle_ followed by a
             // new GUID and ".log", inside logs.
-            fullFileName = Path.Combine(data.Path, data.FileName + "_" + Guid.NewGuid() + ".log");
+            fullFileName = Path.Combine(data.Path, data.FileName + "_" + Guid.NewGuid() + LOG_EXTENSION);
 
             // Any exception while building or installing the configuration, such as one from
             // initializing the file target, ends the step with that exception's message instead of
@@ -70,6 +86,9 @@
 
             log.Info("Log configured. File target is {0}.", fullFileName);
 
+            // Runs after the configuration is installed, so that its messages reach the new log.
+            RemoveOldLogs(data.FileName);
+
             
             OnFinished();
         }
@@ -108,8 +127,8 @@
 
         /// <summary>
         /// Returns true when the step must fail, with the reason already stored. A missing file
-        /// name is reported before a missing path, and an empty Layout is reset to the default
-        /// rather than failing.
+        /// name is reported before a missing path, and a missing path before a negative MaxLogFiles
+        /// or MaxLogAge. An empty Layout is reset to the default rather than failing.
         /// </summary>
         private bool Validate()
         {
@@ -134,6 +153,15 @@
                 return true;
             }
 
+            if (MaxLogFiles < 0 || MaxLogAge < TimeSpan.Zero)
+            {
+                ErrorMessage = "MaxLogFiles and MaxLogAge must not be negative.";
+                log.Error(ErrorMessage);
+                IsError = true;
+
+                return true;
+            }
+
             if (string.IsNullOrEmpty(Layout))
             {
                 Layout = DEFAULT_LAYOUT;
@@ -142,5 +170,83 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Deletes the log files of earlier runs that exceed MaxLogFiles or MaxLogAge. Errors are
+        /// logged only, because leftover files must not keep the server from starting.
+        /// </summary>
+        private void RemoveOldLogs(string logName)
+        {
+            if (MaxLogFiles == 0 && MaxLogAge == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                var oldLogs = FindOldLogs(logName);
+                var now = DateTime.UtcNow;
+                var removed = 0;
+
+                for (var i = 0; i < oldLogs.Length; i++)
+                {
+                    // The file of this run and the i newer ones are kept ahead of this file.
+                    var overCount = MaxLogFiles > 0 && i + 1 >= MaxLogFiles;
+                    var overAge = MaxLogAge > TimeSpan.Zero && now - oldLogs[i].LastWriteTimeUtc > MaxLogAge;
+
+                    if ((overCount || overAge) && TryDelete(oldLogs[i]))
+                    {
+                        removed++;
+                    }
+                }
+
+                log.Info("Old log files removed: {0}.", removed);
+            }
+            catch (Exception e)
+            {
+                log.Error("Old log files were not cleaned up: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the log files of earlier runs, newest first. Only names built the way Start
+        /// builds them match, so other files in the directory are left alone.
+        /// </summary>
+        private FileInfo[] FindOldLogs(string logName)
+        {
+            var directory = new DirectoryInfo(Path.GetDirectoryName(fullFileName));
+
+            if (!directory.Exists)
+            {
+                return new FileInfo[0];
+            }
+
+            var currentName = Path.GetFileName(fullFileName);
+            var prefix = Regex.Escape(Path.GetFileName(logName) + "_");
+            var pattern = new Regex("^" + prefix + GUID_PATTERN + Regex.Escape(LOG_EXTENSION) + "$");
+
+            var oldLogs = Array.FindAll(directory.GetFiles("*" + LOG_EXTENSION),
+                file => file.Name != currentName && pattern.IsMatch(file.Name));
+
+            Array.Sort(oldLogs, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            return oldLogs;
+        }
+
+        private bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Old log file " + file.Name + " was not removed: " + e.Message);
+
+                return false;
+            }
+        }
     }
 }
